The router tests for a host with a narrowed capability list only cover refusals: an unlisted command, and a listed desktop-only command on web. A host that refused everything would pass them. Also check that Ping, which that host lists, is accepted on desktop and web.

The theory for a restricted host builds capabilities that list only Ping and the debug-logs export, then sends two commands that should both be turned away: SettingsTimezoneList on Desktop, because it is not on the list, and SettingsDebugLogsExport on Web, because it is desktop-only. Ping sits on the list but is never sent to this host. Nothing here separates a list that is honoured from one that shuts the whole bridge, and a router that refused every command as soon as explicit capabilities arrive would satisfy both cases.

What is missing is the accepting side, so I add a theory that sends Ping to the same restricted host once per platform. Ping with Desktop and Ping with Web must each come back without CapabilityUnsupported and without a text starting "Unknown bridge command". I check for the absence of those two refusals rather than for a successful answer, since the subject is routing and not what the handler replies. The Web case matters because the existing Web refusal would also hold if the platform alone were enough to refuse a command.

The two theories only complement each other if they describe the same host. Copying the HostCapabilitiesDto construction would let the lists drift apart, so I move it into a small private method that takes the platform, and both theories call it. The refusal cases keep the same values: Linux, Photino, version "1", the same two commands and no artifact transport. The comment above the construction, saying what the host lists and why each case is refused, remains true.

The debug-logs export on Desktop would be the closest mirror of the Web refusal, but I leave it out. Its handler probably writes a file or opens a dialog, and a routing test should not cause that. Ping is the harmless choice, so no timeout token should be needed. The remaining gap is that acceptance of a desktop-only command on Desktop is still not pinned down by these cases.

@@ -97,6 +97,26 @@
         response.Error.Should().Be("Unknown bridge command: bills.nope");
     }
 
+    /// <summary>A host that lists only Ping and the debug-logs export.</summary>
+    private static HostCapabilitiesDto NarrowCapabilities(ClientsV2UiPlatform platform) => new(
+        platform, ClientsV2OsFamily.Linux, ClientsV2HostKind.Photino, "1", false,
+        new[] { MsgCommandsNames.Ping, MsgCommandsNames.SettingsDebugLogsExport }, ClientsV2ArtifactTransport.None);
+
+    /// <summary>Ping is on the narrowed list, so neither platform refuses it.</summary>
+    [Theory]
+    [InlineData(ClientsV2UiPlatform.Desktop)]
+    [InlineData(ClientsV2UiPlatform.Web)]
+    public async Task Command_the_host_lists_is_not_refused(ClientsV2UiPlatform platform)
+    {
+        var bridge = new ClientsV2BridgeInvoke(null, hostCapabilities: NarrowCapabilities(platform));
+
+        var response = await bridge.HandleAsync(
+            new BridgeInvokeRequest(MsgCommandsNames.Ping, "c4", null), "photino.message");
+
+        response.ErrorCode.Should().NotBe(ClientsV2BridgeErrorCodes.CapabilityUnsupported);
+        (response.Error ?? "").Should().NotStartWith("Unknown bridge command");
+    }
+
     /// <summary>A command missing from the host's list, and a listed desktop-only command on a web host.</summary>
     [Theory]
     [InlineData(MsgCommandsNames.SettingsTimezoneList, ClientsV2UiPlatform.Desktop)]
@@ -106,10 +126,7 @@
         // The host lists only Ping and the debug-logs export. The first case is refused because
         // timezone listing is missing from the list. The second is listed but refused because the
         // platform is web.
-        var capabilities = new HostCapabilitiesDto(
-            platform, ClientsV2OsFamily.Linux, ClientsV2HostKind.Photino, "1", false,
-            new[] { MsgCommandsNames.Ping, MsgCommandsNames.SettingsDebugLogsExport }, ClientsV2ArtifactTransport.None);
-        var bridge = new ClientsV2BridgeInvoke(null, hostCapabilities: capabilities);
+        var bridge = new ClientsV2BridgeInvoke(null, hostCapabilities: NarrowCapabilities(platform));
 
         var response = await bridge.HandleAsync(new BridgeInvokeRequest(command, "c3", null), "photino.message");
 
